While OPC values keep changing, the watch display keeps changing with them. Today the only way to hold the display still is to unsubscribe variables, which also gives up the subscriptions. We want the data source to be pausable: while it is paused, no value changes are reported and every subscription stays in place. When it continues, the display must catch up with the current values, including variables that changed only during the pause. A variable added during a pause should still show its first value instead of staying empty. Without a pause, nothing may change for existing users.

At present every notification from a server that belongs to a subscribed variable ends in DataChanged. HandleServerDataChanged starts by picking up the sync control, and the only reason it has for giving up early is a control whose window handle does not exist yet. FireDataChanged then asks two things per value: whether anyone listens to the event, and whether the variable is still subscribed. Nothing in that chain lets the owner say "not now", so holding the display still means dropping the subscription itself.

The need follows from what the class feeds. The adapter subscribes paths, hands over a sync control and listens to DataChanged, so a watch display is driven straight by this event. Somebody who wants to compare several values, or write one down, needs them to stand still for a moment. A pause belongs here because this is the one place that all notifications from all servers pass through.

The main design question is what to do with the changes that arrive during a pause. One way is to keep the latest value per variable and replay these when the pause ends. That avoids a round trip to the servers, but it brings an ordering problem: with no sync control the event is raised on the server's thread, so a fresh value could be reported while older held ones are still being replayed, and the display would end on the stale one. Guarding against that costs more than the feature is worth.

The file already has a better answer. When the sync control's handle is created, HandleSyncControlCreated goes through the servers under their lock and calls Refresh on each, and the comment in HandleServerDataChanged relies on this to bring back values that could not be delivered. A pause is the same situation with another cause: values are dropped for a while, then requested again. So I drop them and refresh on resume, and I move the loop into a RefreshServers method that both cases use.

Resuming has to happen in the right order. The setter of Paused first turns the flag off and only then calls RefreshServers. Any change dropped because of the pause was therefore dropped before the refresh goes out, and the refresh should return a state at least as recent. The other way round, a refreshed value could arrive while the flag is still set and be lost, leaving the display wrong until the next change.

Take a variable that shows 20.5 and changes to 21.0 and then to 22.0. With the present lines the event is raised for 21.0 and again for 22.0 as the notifications arrive. With Paused set to true before the first change, neither raises it and the display stays at 20.5. Setting Paused to false refreshes the servers, and 22.0 is reported. The intermediate 21.0 is never reported, which is right for a display of current values, and the comment on the property says that resuming brings the current ones.

A variable added during a pause needs an exception. If its first value were dropped like all others, the new entry would stay empty until the pause ends, which looks like a failed subscription. So the data source remembers the variables subscribed while it is paused, and each may report one value. Suppose a new variable reads 5 and a moment later 6: the 5 comes through and the entry is used up, the 6 is held back, and resuming brings the 6.

There is a gap to close in that exception. The variable is only known once server.Subscribe has returned, but its first notification may arrive on another thread before that, and at that moment it would count as an ordinary value and be dropped. For this reason Subscribe puts the variable on the list and then calls Refresh on its server, so that a value follows once the entry exists. Other variables of the same server are refreshed too, but their values are held back. If both the initial notification and the refreshed one get through to the check, only the first passes.

The check sits in two places on purpose. HandleServerDataChanged tests whether any value is wanted at all, so a paused source with nothing awaited does not post work to the control's thread only to discard it there. That alone is not enough, because a notification may already be queued on the control when the pause begins, and it would still change the display afterwards. FireDataChanged therefore checks each value again, directly before the event. It does so last, after the test for a listener and for the subscription, because passing the check uses up the entry of an awaited variable, and that must not happen for a value that is not reported.

The list of awaited variables is an ArrayList, not a hash table. Two entries for the same path may exist, and whether two such variables compare as equal is something I do not want to depend on. With an ArrayList each subscription adds its own entry and each reported value removes one, so both get a value even if they compare as equal. The list holds only what is added during one pause, so searching it linearly is harmless.

The flag and the list are guarded by one lock on the list. Subscribe decides under it whether the source is paused and adds the variable in the same step, and the setter changes the flag and clears the list in the same step, so no entry can survive into the next pause. Neither the event nor any server call runs while this lock is held. That matters because RefreshServers holds the lock on the servers while it calls them, and a server that answers on the same thread then takes the list's lock inside it; the opposite nesting never occurs.

Unsubscribe also has to know about the list. A variable added and removed within the same pause, before its value came, would otherwise keep an entry, and HandleServerDataChanged would go on forwarding notifications for nothing. Removing an entry that does not exist does no harm, so Unsubscribe needs no test for the pause. One limit I accept is that the first notification of an awaited variable counts whatever its quality is, so a server that first reports an item as not yet ready would show that until the pause ends.

For existing callers the default is what counts. The flag starts as false, so the early test lets every notification through, the per-value check returns true at once, and Subscribe returns the variable without the additional refresh. Setting Paused to the value it already has returns early and causes no refresh. The adapter probably needs a small member of its own before a user can reach the pause, but that can follow separately, since nothing here depends on it.

A test should pin down that no event is raised while paused, that a notification queued before the pause is held back as well, and that resuming refreshes each server once. It should also cover a variable subscribed during a pause, which reports exactly one value before the resume, and one that is unsubscribed again before its value arrives. A last case without any pause should show the same sequence of events as today. Whether Refresh answers reliably directly after a subscription still has to be checked against a real server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using global::Opc.Da;
 
@@ -16,6 +17,13 @@
 
 		private ServerCollection		servers		= new ServerCollection();
 		private Control					syncControl;
+		private bool					paused;
+
+		/// <summary>
+		/// Variables subscribed during a pause whose first value is still to be reported.
+		/// Its lock also guards the paused flag.
+		/// </summary>
+		private ArrayList				awaitedVariables	= new ArrayList();
 
 		#endregion
 
@@ -57,6 +65,33 @@
 		}
 
 		/// <summary>
+		/// While true, DataChanged is not raised and all subscriptions stay in place; only a
+		/// variable subscribed during the pause still reports its first value. Setting it back
+		/// to false brings the current values through a refresh.
+		/// </summary>
+		internal bool Paused
+		{
+			get
+			{
+				lock (this.awaitedVariables)
+					return this.paused;
+			}
+			set
+			{
+				lock (this.awaitedVariables)
+				{
+					if (this.paused == value)
+						return;
+					this.paused = value;
+					this.awaitedVariables.Clear();
+				}
+				// Only after the flag is off, otherwise the refreshed values would be dropped too.
+				if (!value)
+					this.RefreshServers();
+			}
+		}
+
+		/// <summary>
 		/// Connects to the server of the path on first use and subscribes the item.
 		/// </summary>
 		internal OpcVariable Subscribe(string path)
@@ -74,11 +109,25 @@
 					this.servers.Add(url, server);
 				}
 			}
-			return server.Subscribe(id, DEFAULT_UPDATE_RATE, new DataChangedEventHandler(this.HandleServerDataChanged));
+			OpcVariable variable = server.Subscribe(id, DEFAULT_UPDATE_RATE, new DataChangedEventHandler(this.HandleServerDataChanged));
+
+			bool awaited;
+			lock (this.awaitedVariables)
+			{
+				awaited = this.paused;
+				if (awaited)
+					this.awaitedVariables.Add(variable);
+			}
+			// The first value may have been dropped before the variable was listed.
+			if (awaited)
+				server.Refresh();
+			return variable;
 		}
 
 		internal void Unsubscribe(OpcVariable variable)
 		{
+			lock (this.awaitedVariables)
+				this.awaitedVariables.Remove(variable);
 			variable.Server.Unsubscribe(variable);
 		}
 
@@ -98,6 +147,10 @@
 
 		private void HandleServerDataChanged(object subscriptionHandle, object requestHandle, ItemValueResult[] values)
 		{
+			// Spares the control's thread the values that would be dropped there anyway.
+			if (!this.IsAnyValueWanted())
+				return;
+
 			Control control = this.syncControl;
 			// Without a window handle nothing can be marshalled; the values come again through
 			// the refresh when the handle is created.
@@ -120,6 +173,37 @@
 
 		private void HandleSyncControlCreated(object sender, EventArgs e)
 		{
+			this.RefreshServers();
+		}
+
+		/// <summary>
+		/// False during a pause in which no variable waits for its first value.
+		/// </summary>
+		private bool IsAnyValueWanted()
+		{
+			lock (this.awaitedVariables)
+				return !this.paused || this.awaitedVariables.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a value of the variable may be reported now. During a pause this
+		/// uses up the one value that a newly subscribed variable may report.
+		/// </summary>
+		private bool TakeValue(OpcVariable variable)
+		{
+			lock (this.awaitedVariables)
+			{
+				if (!this.paused)
+					return true;
+				if (!this.awaitedVariables.Contains(variable))
+					return false;
+				this.awaitedVariables.Remove(variable);
+				return true;
+			}
+		}
+
+		private void RefreshServers()
+		{
 			lock (this.servers)
 			{
 				foreach (OpcServerWrapper server in this.servers)
@@ -133,7 +217,8 @@
 			{
 				OpcVariable variable = (OpcVariable)value.ClientHandle;
 				// A notification that was on its way while the variable was unsubscribed is dropped.
-				if (this.DataChanged != null && variable.Server.IsSubscribed(variable))
+				// TakeValue comes last, as it may use up the first value of the variable.
+				if (this.DataChanged != null && variable.Server.IsSubscribed(variable) && this.TakeValue(variable))
 					this.DataChanged(this, new DataChangedEventArgs(value, variable));
 			}
 		}
